When one soul in a relayout request is replaced by a second, and the second is itself replaced by a third, looking up the first only gives the second. That soul is on its way out, so a handler can relink to something about to vanish. The list of targets has the same flaw, and so does the request's root. Handlers need to learn which soul finally stands in for a given one, for single souls, for the whole list and for the root. Replacements that run in a circle must be recognisable and must never hang. Existing lookups keep their present results.

The pair list answers one question today: what directly replaces this soul. FindReplaceTo takes the matching pair and hands back its ReplaceTo, and nothing more. That is right as long as no target is also a source. Nothing in the constructor of DoTwinSoulParameter prevents it, though; it stores both sides as given, and its own comment says that neither side is checked. So a list can describe a replacement in two steps, and the lookup stops after the first.

Take the pairs (A→B) and (B→C). FindReplaceTo(A) gives B, although B is itself replaced by C in the same request. ReplaceToList has the matching problem: it only asks whether the target has been collected already, so it gives [B, C]. A handler that treats these as the souls left after the relayout holds one that is not. What I want for the same pairs is C for A, C for B, and [C] as the list of surviving targets.

Callers make this worth having. GraphicsEditSoulMateView asks FindReplaceTo for its own soul, and GraphicsTreeView reads ReplaceToList while it syncs nodes. GraphicsNormalView builds the pairs and checks FindParameter before adding a source, so the pairs it makes in one go probably share one target and do not chain. I therefore see this as a gap in what the list can express, not as a fault that every request runs into.

The tempting short route is to make FindReplaceTo itself follow the chain. I decide against it. A caller that wants the direct partner gets B today and would silently get C, and a circular list would turn an answer into null. The same goes for ReplaceToList, where intermediate targets would drop out. Direct and final are two different questions, so I keep the direct members as they are and put the final ones next to them.

Flattening the pairs when they are added is the other route I consider. The list derives from List<DoTwinSoulParameter>, whose Add is not virtual, so a derived class cannot reliably intercept every way in. Flattening would also lose the intermediate step, which somebody relinking nodes may still want to see. Resolving on demand leaves the pairs alone and always works on what the list holds at that moment.

The core is one walk, FindReplaceChain. It starts with the pair for the given soul, then looks up that pair's target, and so on, collecting pairs in the order it passes them. It returns a DoTwinSoulParameterList, which already is the type for an ordered set of pairs. For (A→B), (B→C) and a start at A it holds both pairs in that order; for a start at C it is empty, since C has no pair.

Termination is the part I must get right. With (A→B), (B→A) a naive walk never ends. I stop as soon as the next pair is already in the collected chain. Contains on the chain compares pair objects, and the same search on an unchanged list gives the same pair object for the same soul, so coming back to a source means coming back to a pair I already hold. Each pass adds a pair that was not there before, so the walk cannot take more steps than the list has pairs.

Null is the second hazard. FindParameter calls Equals on its argument, so feeding it a null target would throw. A pair may carry a null target, so the walk has to end there without another lookup. For (A→null) the chain holds that one pair and the final answer is null, the same as the direct answer. The constructor comment says lookups call Equals on the searched value and not on this one; once targets are searched for in turn that is no longer the whole truth, so the comment needs mending.

A soul that replaces itself needs a decision. Technically (B→B) is a circle, but its meaning is plain: B stays. I give the pair a small property, IsSelfReplace, and treat such a pair as a proper end. With (A→B), (B→B) the final soul for A is B. A pair with a null target is not a self replacement, even when its source is null too, because there is no soul that stays.

A genuine circle has no survivor, so FindFinalReplaceTo returns null for it. Throwing is an alternative, but these lookups already answer null when there is nothing to give, and an exception in the middle of an event handler is a harsh way to learn of odd pairs. Null alone would be ambiguous between no pair and a circle, so IsReplaceLoop answers that separately. It looks at the last pair of the chain: if its target is not null, is not the source itself, and still has a pair, the walk must have stopped on a repeat. This also catches a soul outside the circle that leads into it, such as D in (D→A), (A→B), (B→A).

FinalReplaceToList resolves each pair's source and keeps distinct results in first-seen order, like ReplaceToList. It leaves out null, because a circle or an empty target leaves no soul to list; that differs from the direct list, which adds whatever target it meets. A pair with a null source has to be skipped, as searching for null would throw. If a source occurs twice, the final list follows whichever pair FindParameter picks, which keeps it in line with the single lookup.

The event arguments have the same gap for the root, because RootSoul returns the stored soul even if a pair replaces it. FinalRootSoul gives the root itself when no pair concerns it and the end of the chain otherwise, so with root A and the pairs above it gives C. Null then means that the root's replacement ends in nothing. The constructor accepts any arguments, so a missing list or a null root has to pass through quietly rather than throw from a property read.

Cost is modest. Every step is a scan of the list, and the final list repeats the walk for each pair, so long chains in long lists grow quickly. Requests are probably small, since they come from a user's action on a view. An index by source would have to be kept in step with every inherited way of changing the list, which is a poor trade here. Reading FinalReplaceToList once into a local, as the tree view does with the direct list, is enough.

Tests should pin both sides. For (A→B), (B→C): FindReplaceTo(A) stays B, ReplaceToList stays [B, C], the final soul for A is C and the final list is [C]. For (A→B), (B→A): the walk returns two pairs, the loop check is true for A and B, the final soul is null and the final list is empty. Beyond that I want the self pair, the null target, the soul leading into a circle, a soul without any pair, and the root with and without a replacement, including a null pair list.

@@ -2,8 +2,10 @@
  * Describes a soul relayout request as a root soul plus a list of replacement pairs, each mapping
  * one soul to the soul that replaces it. DoTwinSoulParameter holds one pair,
  * DoTwinSoulParameterList collects pairs and answers lookups by source, and
- * ReAllocateSoulEventArgs bundles the root with that list for a handler. The list's two properties
- * build a new result list on every read, so editing what they return does not change the pairs.
+ * ReAllocateSoulEventArgs bundles the root with that list for a handler. A target may itself be the
+ * source of another pair; the members named Final follow such chains to their end, the others look
+ * at one pair only. The list's three properties build a new result list on every read, so editing
+ * what they return does not change the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         /// <param name="replaceTo">Replace to Soul</param>
         public DoTwinSoulParameter(SoulOfGraphics replaceFrom, SoulOfGraphics replaceTo)
         {
-            // Neither side is checked, so either may be null; later lookups by source call Equals
-            // on the searched value, not on this one.
+            // Neither side is checked, so either may be null. Lookups by source call Equals on the
+            // searched value; following a chain searches for replaceTo in turn and therefore ends
+            // at a null target.
             _replaceFrom = replaceFrom;
             _replaceTo = replaceTo;
         }
@@ -47,6 +50,13 @@
         public SoulOfGraphics ReplaceTo
         {
             get { return _replaceTo; }
+        }
+        /// <summary>Replace fromとReplace toが同じSoulかどうか</summary>
+        public bool IsSelfReplace
+        {
+            // A soul that replaces itself simply stays, so a chain ends here without being a loop.
+            // A null target never counts as the same soul.
+            get { return _replaceTo != null && _replaceTo.Equals(_replaceFrom); }
         }
         #endregion
     }
@@ -55,6 +65,10 @@
     /// <summary>
     /// Twin魂パラメータリストクラス
     /// </summary>
+    /// <remarks>
+    /// 置換え先が別の要素の置換え元になっている場合、置換えは連鎖する。
+    /// 連鎖が循環している場合、最終的な置換え先は存在しない。
+    /// </remarks>
     public class DoTwinSoulParameterList : List<DoTwinSoulParameter>
     {
         #region プロパティ
@@ -86,7 +100,8 @@
                 foreach (DoTwinSoulParameter param in this)
                 {
                     // Uses the result list's Contains check to skip a target already collected,
-                    // keeping first-seen order: the same pairs give [X, Y].
+                    // keeping first-seen order: the same pairs give [X, Y]. A target that a further
+                    // pair replaces is still listed here; FinalReplaceToList follows it on.
                     if (!retList.Contains(param.ReplaceTo))
                     {
                         retList.Add(param.ReplaceTo);
@@ -95,6 +110,31 @@
                 return retList;
             }
         }
+        /// <summary>
+        /// 置換えを最後までたどった先のSoulの一覧を取得する(重複しない)
+        /// </summary>
+        public SoulOfGraphicsList FinalReplaceToList
+        {
+            get
+            {
+                SoulOfGraphicsList retList = new SoulOfGraphicsList();
+                foreach (DoTwinSoulParameter param in this)
+                {
+                    // A null source cannot be searched for, so such a pair leads nowhere.
+                    if (param.ReplaceFrom == null)
+                    {
+                        continue;
+                    }
+                    // Null means a loop or an empty target: no soul is left to list.
+                    SoulOfGraphics finalSoul = FindFinalReplaceTo(param.ReplaceFrom);
+                    if (finalSoul != null && !retList.Contains(finalSoul))
+                    {
+                        retList.Add(finalSoul);
+                    }
+                }
+                return retList;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -115,7 +155,25 @@
             return retParam;
         }
         /// <summary>
-        /// 指定された置換え元の置換え先を返す
+        /// 指定されたSoulから置換えを順にたどり、通った要素を返す
+        /// </summary>
+        /// <param name="replaceFrom">Source Soul</param>
+        /// <returns>たどった順の要素(ない場合は空のリスト)</returns>
+        public DoTwinSoulParameterList FindReplaceChain(SoulOfGraphics replaceFrom)
+        {
+            DoTwinSoulParameterList retChain = new DoTwinSoulParameterList();
+            DoTwinSoulParameter next = FindParameter(replaceFrom);
+            // Meeting a pair for the second time means the chain has closed on itself, so the walk
+            // takes at most as many steps as there are pairs.
+            while (next != null && !retChain.Contains(next))
+            {
+                retChain.Add(next);
+                next = (next.ReplaceTo != null) ? FindParameter(next.ReplaceTo) : null;
+            }
+            return retChain;
+        }
+        /// <summary>
+        /// 指定された置換え元の置換え先を返す(連鎖はたどらない)
         /// </summary>
         /// <param name="replaceFrom">Replace FromとしてPecified Soul</param>
         /// <returns>Specified replace from found and Twins me Replace Toがない場合はnull</returns>
@@ -128,6 +186,39 @@
             if (retParam != null)
             {
                 retSoul = retParam.ReplaceTo;
+            }
+            return retSoul;
+        }
+        /// <summary>
+        /// 指定されたSoulからの置換えが循環に行き着くかどうかを返す
+        /// </summary>
+        /// <param name="replaceFrom">Source Soul</param>
+        /// <returns>循環する場合はtrue(自分自身への置換えは循環とみなさない)</returns>
+        public bool IsReplaceLoop(SoulOfGraphics replaceFrom)
+        {
+            DoTwinSoulParameterList chain = FindReplaceChain(replaceFrom);
+            if (chain.Count == 0)
+            {
+                return false;
+            }
+            // A chain whose last target still has a pair was cut off because that pair repeats.
+            DoTwinSoulParameter last = chain[chain.Count - 1];
+            return last.ReplaceTo != null && !last.IsSelfReplace
+                && FindParameter(last.ReplaceTo) != null;
+        }
+        /// <summary>
+        /// 指定された置換え元から連鎖を最後までたどった置換え先を返す
+        /// </summary>
+        /// <param name="replaceFrom">Source Soul</param>
+        /// <returns>最終的な置換え先(要素がない場合、循環する場合はnull)</returns>
+        public SoulOfGraphics FindFinalReplaceTo(SoulOfGraphics replaceFrom)
+        {
+            // With pairs (A→B), (B→C) this gives C for A, where FindReplaceTo gives B.
+            SoulOfGraphics retSoul = null;
+            DoTwinSoulParameterList chain = FindReplaceChain(replaceFrom);
+            if (chain.Count > 0 && !IsReplaceLoop(replaceFrom))
+            {
+                retSoul = chain[chain.Count - 1].ReplaceTo;
             }
             return retSoul;
         }
@@ -169,6 +260,21 @@
         {
             get { return _rootSoul; }
         }
+        /// <summary>置換えを最後までたどった後の根源Soul(置換えがない場合はRootSoulと同じ)</summary>
+        public SoulOfGraphics FinalRootSoul
+        {
+            get
+            {
+                // Null comes back for a replaced root whose chain loops or ends in a null target.
+                SoulOfGraphics retSoul = _rootSoul;
+                if (_rootSoul != null && _actionList != null
+                    && _actionList.FindParameter(_rootSoul) != null)
+                {
+                    retSoul = _actionList.FindFinalReplaceTo(_rootSoul);
+                }
+                return retSoul;
+            }
+        }
         /// <summary>魂再配置に関する置換えパラメータリスト</summary>
         public DoTwinSoulParameterList ActionList
         {
